When saving the pre-test information window is refused, the error box can be useless. If validation fails for anything other than the pre-test questions, the box opens blank, and when several questions fail, their messages run together unless they bring their own line breaks. An exception thrown while saving is not handled here at all. The operator should always see what blocks the save: every failure under its heading, questions first, one message per line, and at least the questions heading if nothing more specific exists. A failed save should show its reason and leave the window open for another try.

The save path has two steps, validation and then the actual save, and both can leave the operator without a usable explanation. In the present validation step, the box text starts as string.Empty and is filled only when compilation has an entry whose Item1 equals the localized LOCTest_PreTestQuestions header. The box is shown regardless of whether that search finds anything. The existing comment even admits that the result can be an error box with an empty message.

That filter is the root of the first problem. Validate decides whether the form is valid, but the display code then looks at only one heading. Any entry under another heading is dropped without a trace, even when question entries are also present. An operator could fix all the listed questions, press Save again and meet a blank box, because the other failure was there all along and never shown.

The second problem is in GetMessage, which concatenates every Item2 with nothing in between. It relies on each message to carry its own line break. Whether the messages do so depends on whoever produces them, and that still has to be checked. Layout belongs to the code that assembles the box, so I want the separation decided here, whichever way the messages arrive.

Take two entries as an example, both under the questions header, which I write as Questions, with the texts "Answer Q1" and "Answer Q2". Today the box reads "Questions:" followed on the next line by "Answer Q1Answer Q2". With the new code the heading is the same and the two texts occupy a line each. If the first text already ends in a line break, trimming carriage returns and line feeds from its ends before joining prevents a blank line between them. Spaces and any breaks inside a message are left alone.

Now take a single entry with the header "Operator" and the text "Name is required". Today FindIndex returns -1, message stays empty and the box shows only its title and icon. Under the new code the same entry gives "Operator:" and then "Name is required" beneath it. If a question entry is present as well, its section comes first and a blank line separates it from the other one.

For the assembly I gather the question entries with FindAll, append the remaining entries, and group the result by Item1. GroupBy yields groups in the order their keys first occur and keeps the entries of each group in order, so the questions lead and everything else follows the order validation gave it. Showing the other entries only when no question failed would be a smaller step, but it would keep the trap of fixing one list only to discover a second. The filter may once have been meant to hide failures that cannot be fixed in this window, but hiding the reason for a refusal helps nobody.

One case remains, in which validation returns false with an empty collection. There is nothing specific to say then, so the box falls back to the localized questions heading on its own. I prefer that to a hard-coded sentence, since the strings here come from LanguageManagerBase and a literal would appear untranslated. A new resource key would read better, but it needs matching entries in the language resources, which is a separate piece of work. The heading at least points to the right part of the form.

Blank texts need a decision as well. An entry whose Item2 is null or only whitespace is skipped when the messages are joined, so it leaves no gap among the others. Its heading still appears, because the group exists, and that matches what a blank question message gives today. An entry with an empty header would produce a line holding just the colon with its message underneath, which is ugly but loses no information.

The save step has a different gap. OnSave calls _preTestInfoVM.Save() directly, so an exception leaves the click handler before the closing flag or DialogResult is set. What happens next depends on the application's top-level handling, and probably the operator either loses the window or gets an error unrelated to the form. I catch the exception around that one call, show ex.Message in the same kind of box and return. Neither the flag nor the result has been touched at that point, so the window stays open and Save or Cancel can be used again.

The catch takes Exception because the kinds of failure Save can raise are not evident here, and picking a narrower type would be a guess. Its cost is that an application-wide handler no longer receives these exceptions, which is a real change in behaviour. I keep the try block limited to Save so that a fault in validation or in setting DialogResult still surfaces as it does now. Whether a partly completed Save can safely be repeated has to be checked in the view model.

Both paths now need the same title, button and icon, so the MessageBox.Show call moves into a small ShowError helper with its arguments otherwise unchanged. The signature of GetMessage widens to IEnumerable so that it accepts a group, and it is private, so nothing outside is affected. The window is opened through a DialogService<PreTestInformationView> set up for the test view model, and that arrangement needs no adjustment. The comments that describe the old filter, the missing separator and the conditions under which the window stays open have to be corrected too.

The tests worth having concern the composed text: two question entries with and without trailing breaks, a lone entry under another heading, a mixture whose question entries come last, and an empty collection that gives just the questions heading. For saving, a view model whose Save throws should leave DialogResult unset and the window open, and a later successful Save should close it with true. The text building sits in private methods of a window, so checking it may have to go through the UI unless it is later moved out.

@@ -2,8 +2,9 @@
  * A modal window for answering pre-test questions. SetParams builds the view model from the passed
  * test view model, and OnLoad makes it the DataContext, so SetParams has to run before the window
  * loads. The window can close only through Save or Cancel, which set a flag that the Closing
- * handler checks. Save first validates and shows the failed pre-test question messages in an error
- * box. On the first grid load, focus moves to the first visible, focusable child.
+ * handler checks. Save first validates and shows every failure in an error box, the pre-test
+ * questions first. If saving itself fails, the reason is shown and the window stays open. On the
+ * first grid load, focus moves to the first visible, focusable child.
  */
 using AltaRo.Common;
 using AltaRo.Framework.ViewModel;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,53 +86,86 @@
 
         private bool IsValid()
         {
-            // Only entries whose header equals the localized pre-test-questions header are shown.
-            // If validation fails with no such entry, the error box opens with an empty message.
+            // Every entry is shown, whatever its header, so the user sees all that blocks the save.
             bool isValid = _preTestInfoVM.Validate(out PairItemCollection<string, string> compilation);
 
             if (!isValid)
             {
-                string message = string.Empty;
-                string localizedHeader = LanguageManagerBase.GetLocalizedString("LOCTest_PreTestQuestions");
-                if (compilation.FindIndex(p => p.Item1 == localizedHeader) > -1)
-                {
-                    message = $"{localizedHeader}:{Environment.NewLine}";
-                    message += GetMessage(compilation.FindAll(p => p.Item1 == localizedHeader));
-                }
-
-                MessageBox.Show(message, LanguageManagerBase.GetLocalizedString("LOCTest_PreTestInfoTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(BuildValidationMessage(compilation));
             }
 
             return isValid;
         }
 
         /// <summary>
-        /// Joins the messages with no separator, so any line breaks have to come from the messages
-        /// themselves.
-        /// </summary>
-        private string GetMessage(List<PairItem<string, string>> list)
-        {
-            string message = string.Empty;
+        /// Builds one section per header, the pre-test questions first and the others in the order
+        /// validation returned them. With no entries at all, the questions header stands alone, so
+        /// the user still learns which part of the form to check.
+        /// </summary>
+        private string BuildValidationMessage(PairItemCollection<string, string> compilation)
+        {
+            string localizedHeader = LanguageManagerBase.GetLocalizedString("LOCTest_PreTestQuestions");
+            List<PairItem<string, string>> failures = compilation.FindAll(p => p.Item1 == localizedHeader);
+            failures.AddRange(compilation.FindAll(p => p.Item1 != localizedHeader));
+
+            if (failures.Count == 0)
+            {
+                return localizedHeader;
+            }
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                failures.GroupBy(p => p.Item1).Select(g => $"{g.Key}:{Environment.NewLine}{GetMessage(g)}"));
+        }
+
+        /// <summary>
+        /// Puts each message on its own line. Blank messages are skipped, and line breaks around a
+        /// message are trimmed so that they do not add empty lines.
+        /// </summary>
+        private string GetMessage(IEnumerable<PairItem<string, string>> list)
+        {
+            List<string> messages = new List<string>();
             foreach (PairItem<string, string> di in list)
             {
-                message += di.Item2;
-            }
-
-            return message;
+                if (!string.IsNullOrWhiteSpace(di.Item2))
+                {
+                    messages.Add(di.Item2.Trim('\r', '\n'));
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
         /// Setting DialogResult closes the window. _safeClose is set first so that OnClosing lets
-        /// this close go through. An invalid form leaves the window open after the error box.
+        /// this close go through. An invalid form or a failed save leaves the window open after the
+        /// error box.
         /// </summary>
         private void OnSave(object sender, RoutedEventArgs e)
         {
             if (IsValid())
             {
-                _preTestInfoVM.Save();
+                try
+                {
+                    _preTestInfoVM.Save();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex.Message);
+                    return;
+                }
+
                 _safeClose = true;
                 this.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Shows an error box under the title of this window.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, LanguageManagerBase.GetLocalizedString("LOCTest_PreTestInfoTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
